A card whose flight or dissolve time is set to zero or less misbehaves silently: its pose becomes invalid, it never leaves the launch point, or it never fades. Report the bad setting once per card, naming field and value, and finish that phase almost instantly instead.

Both animation phases divide elapsed seconds by a duration, and neither checks that duration. With flightTimeSec at 0, the first frame computes 0 / 0, which is NaN. Mathf.Clamp01 does not catch that, because NaN fails both of its comparisons, so a NaN position goes to the transform. A negative value is quieter: the ratio never rises above zero, so the card holds its launch position. In MakeTransparent a negative dissolveTimeSec keeps t at or below zero, so Color.Lerp stays at opaque black. The check that the comment there mentions probably removes the card at full fade, so such a card would never go away.

I want one helper that both divisions go through, because the fault and the remedy are the same. It reports a non-positive duration through Logger with the object name, the field name and the offending value, then stores 0.001 seconds in the field. Storing the replacement matters: these methods run again and again, and returning a fallback without correcting the field would log the same error every frame. Throwing would be worse, since the card would be stuck on screen over a tuning mistake.

Take flightTimeSec 0 and a 0.02 s frame. Today the ratio is NaN and then infinity; with the helper it is 0 and then 20, which the existing clamp turns into the end pose. For dissolveTimeSec -0.5 at 0.25 s, t is -0.5 today and becomes 250, a complete fade. A positive duration is divided exactly as before, so 0.25 s of 0.5 s still gives 0.5.

The correction touches only the launched instance. CardStream waits on GetFlightTimeSec from its prefab, so it still reads the configured number. The dissolve error appears only when the fade first runs, which seems acceptable. A test should pin down one error per bad field, a finite position on the first frame, and unchanged ratios for positive durations.

@@ -62,7 +62,7 @@
     {
         // Once elapsed time passes flightTimeSec, Smooth returns more than 1, but the Clamp01
         // below, Slerp and Lerp all clamp, so the card holds its end pose.
-        float t = Smooth(animationLerpTime / flightTimeSec);
+        float t = Smooth(Progress(animationLerpTime, ref flightTimeSec, "flightTimeSec"));
 
         // de casteljau
         transform.position = Bezier(origin, midPoint, destination, Mathf.Clamp01(t));
@@ -72,11 +72,26 @@
         animationLerpTime += Time.deltaTime;
     }
 
+    private float Progress(float elapsedSec, ref float durationSec, string fieldName)
+    {
+        // A duration that is not positive would give NaN or a negative fraction. Replacing it in
+        // the field keeps the error from being logged again on every frame.
+        if (!(durationSec > 0f))
+        {
+            const float instantSec = 0.001f;
+            Logger.ErrorFormat("{0}: {1} must be greater than 0 but is {2}; using {3} seconds instead.",
+                name, fieldName, durationSec, instantSec);
+            durationSec = instantSec;
+        }
+
+        return elapsedSec / durationSec;
+    }
+
     private void MakeTransparent(){
         // Color.black and Color.clear differ only in alpha, so only opacity falls. For example,
         // with dissolveTimeSec 0.5, at 0.25 s t is 0.5 and alpha is 0.5. The check below uses t
         // read before this frame's increment.
-        float t = dissolveLerpTime / dissolveTimeSec;
+        float t = Progress(dissolveLerpTime, ref dissolveTimeSec, "dissolveTimeSec");
 
         var material = CardFrontRenderer.material;
         var backMaterial = CardBackRenderer.material;
